The plane tests share one running engine, but each test removes the planes it makes under a key only as its last step. When an assertion fails earlier, that step never runs. The plane stays registered in the plane manager, stays parented to the shared root layer or VRAM area, and keeps its motion going. Every test that runs afterwards in the same process, including the graphic tests that build on the same VRAM areas, then sees it. After each test, pass or fail, every plane it made under a key should be gone.

These tests drive singletons: `PlaneController.Instance`, the `PlaneManager` reached through `KeyManager`, and the default 2D layer set whose `RootLayer` every plane is parented to. Nothing is rebuilt between tests. `Vram()` builds the areas once and later calls reuse them, and the graphic tests also call `PlaneTests.Vram()`. So anything one test leaves behind is there for every later test in the run.

Each keyed plane gets its name at a single call: `Planes.CommandCreate` inside `VramPlane`, `CommandColorPlane` for "42" and "45", and `CommandVideoPlane` for "43". Removing it probably happens only at the end of the test body with `CommandRemove`. xUnit stops a test at the first failing assertion, so a failure in the middle skips that removal. Take the colour test. If the `colors32` check fails, "42" stays in the manager, under `Root`, with its `move 30 100 200` motion. A later test that asks `Planes.IsTerminateOneshotMotion()` or counts what the root layer holds then gets an answer shaped by a test that already failed. One failure turns into several that have nothing to do with it.

The cause is ordering. Cleanup only happens if the test gets that far. xUnit's own answer is to make the test class `System.IDisposable`. A new instance is created for every test and disposed after it whether it passed or not. So I want each test instance to remember the keys it created and remove any that are still present in `Dispose`.

Wrapping each test body in try/finally would also work. But it means re-indenting every test and repeating the removal twice in each. Calling `CommandRemoveAll` in `Dispose` would be shorter, but it is far too broad. It would also tear down planes that other test classes made in the shared engine, and it would change what the RemoveAll test is really exercising. Removing only the keys the current test created keeps the cleanup local.

The bookkeeping is a small `Own( key )` helper. It records the key in an instance list and returns it unchanged, so it can wrap the key argument at the exact point where the plane is created: `Own( "42" )`, `Own( "43" )`, `Own( "45" )`, and `Own( key )` inside `VramPlane`. `VramPlane` has to become an instance method so it can reach the list. It is private and only used by the test methods here. `Vram()` stays static and unchanged, so `PlaneTests.Vram()` from the graphic tests still compiles and behaves the same. The list needs `System.Collections.Generic`. I write the interface as `System.IDisposable` rather than importing `System`, to avoid name clashes with `UnityEngine`.

Most tests already remove their plane, and the RemoveAll test clears "pl 46" itself, so `Dispose` must not remove a key twice. The manager reads a removed key as null, so I guard each removal with `Manager[key] != null`. A key recorded twice, or recorded when its creation threw, is skipped the same way. For "42" and "45" the key is created once and later re-created or loaded under the same name. Recording only the first creation is enough, because `Dispose` works on the key, not on a particular plane object. Whatever plane holds "42" at the end is the one removed.

Two examples. First, the push/pop test passes: it removes "pl 44" itself, `Dispose` finds `Manager["pl 44"]` null and does nothing, so the outcome is the same as now. Second, the save test fails on `Assert.Contains( "45:color", save.Keys )`. Today "45" stays as a colour plane with blend mode `Inversion` and a `move 60 100 0` halfway done. With the change, `Dispose` finds "45" still present and calls `CommandRemove( "45" )`, so the next test starts without it.

No assertion is removed or loosened. The removals at the end of the tests stay, so a test that passes still checks that its own removal works, for example `Assert.Null( Manager["pl 41"] )` and the destroyed-object checks. The new cleanup only covers the failure path. The change is easiest to check by forcing one test to fail before its removal and confirming that the manager no longer holds its key afterwards.

@@ -7,6 +7,7 @@
  * read back game objects, meshes and material values, and most remove their plane by key at the
  * end.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DalraDor.Controller;
 using DalraDor.File;
@@ -16,8 +17,30 @@
 
 namespace DalraDor.Tests
 {
-	public class PlaneTests
+	public class PlaneTests : System.IDisposable
 	{
+		// xUnit makes a new instance for each test and disposes it afterwards, pass or fail.
+		// Every key handed to Own is removed then if its plane is still there, so a failed
+		// assertion cannot leave a plane in the engine that all the tests share.
+		readonly List<string> ownedKeys = new List<string>();
+
+		string Own( string key )
+		{
+			ownedKeys.Add( key );
+			return key;
+		}
+
+		public void Dispose()
+		{
+			foreach( var key in ownedKeys )
+			{
+				if( Manager[key] != null )
+				{
+					Planes.CommandRemove( key );
+				}
+			}
+		}
+
 		static PlaneController Planes => PlaneController.Instance;
 		/// <summary>
 		/// Planes are looked up here by key, and a removed key reads as null.
@@ -48,11 +71,11 @@
 			return vram;
 		}
 
-		static CsPlane VramPlane( string key, int x, int y )
-		{
-			// Creates the plane by key, then parents it to the root layer and gives it the
-			// 1280x720 region at (x, y) of the game area.
-			Planes.CommandCreate( key, new Vector2Int( x, y ), new Vector2Int( 1280, 720 ) );
+		CsPlane VramPlane( string key, int x, int y )
+		{
+			// Creates the plane by key, owned by the running test, then parents it to the root
+			// layer and gives it the 1280x720 region at (x, y) of the game area.
+			Planes.CommandCreate( Own( key ), new Vector2Int( x, y ), new Vector2Int( 1280, 720 ) );
 			var plane = (CsPlane)Manager[key];
 			plane.SetParentLayer( Root );
 			plane.SetVram( SystemData.Instance.CurrentVram, new Vector2Int( x, y ), new Vector2Int( 1280, 720 ) );
@@ -129,7 +152,7 @@
 		public void ColourPlanesTakeColourBlendAndBlendModeAndMoveWithTheirMotions()
 		{
 			Vram();
-			Planes.CommandColorPlane( "42", new Vector2( 1280, 720 ), new Color32( 10, 20, 30, 255 ) );
+			Planes.CommandColorPlane( Own( "42" ), new Vector2( 1280, 720 ), new Color32( 10, 20, 30, 255 ) );
 			var plane = (CsColorPlane)Manager["42"];
 			Assert.Same( Root, plane.ParentLayer );
 			Planes.CommandBlend( "42", 0.5f );
@@ -188,7 +211,7 @@
 		public void VideoPlanesPlayTheirMovieTheGivenNumberOfTimes()
 		{
 			Vram();
-			Planes.CommandVideoPlane( "43", "op" );
+			Planes.CommandVideoPlane( Own( "43" ), "op" );
 			var plane = (CsVideoPlane)Manager["43"];
 			var video = plane.PlaneVideoGameObject;
 			Assert.Equal( "PlaneVideo : pl 43 (video op)", video.name );
@@ -261,7 +284,7 @@
 		public void PlaneStateIsSavedAndRestoredWithItsTypeStatusBlendAndMotions()
 		{
 			Vram();
-			Planes.CommandColorPlane( "45", new Vector2( 64, 64 ), new Color32( 1, 2, 3, 4 ) );
+			Planes.CommandColorPlane( Own( "45" ), new Vector2( 64, 64 ), new Color32( 1, 2, 3, 4 ) );
 			Planes.CommandBlendMode( "45", CsPlaneBase.BlendMode.Inversion );
 			Planes.CommandMotion( "45", "move 60 100 0" );
 			Game.Run( 30 );
